The byte-order helpers are meant to move values between big-endian data and the platform's own order, but today they reverse the bytes on every machine. On a big-endian host the data already matches, so each call scrambles it: pixel counts, lengths, configuration fields and fit coefficients come out wrong. The conversion should be correct on either kind of host, with the same calls and unchanged results on little-endian machines.

The class comment says the purpose is to move values between big-endian data and the platform's own order. The code does something narrower: every overload reverses the bytes unconditionally. The ushort version shifts the high byte down and the low byte up. The uint and ulong versions swap halves and then smaller groups. The signed, float and double overloads all delegate to those three. That gives the right answer only when the platform is little-endian. On a big-endian host, big-endian data is already in native order, so the reversal turns a correct value into garbage.

The callers treat these calls as "convert from or to the wire format", not as "reverse the bytes". The communication code fixes up the detector's pixel count and the result length after reading a structure. It converts the stop pixel, average count, integration time, delay, smoothing and strobe fields before sending a configuration. It converts each spectrum sample built from two bytes. The UI code reads the fit coefficients through it. None of them checks the host order themselves, so the gap is in this class.

The smallest fix that covers everything is a guard in the three unsigned overloads: if BitConverter.IsLittleEndian is false, return the value as it is. Everything else routes through those three. The short, int and long versions cast to unsigned and back. The float and double versions put the raw bits into the explicit-layout struct and call Swap on the uint or ulong field. All of them inherit the behaviour without being touched. I prefer this to adding a separate family of "to host order" methods. The other files call Swap by name, and changing every call site would touch many files for no gain. BitConverter comes from System, which is already imported, and IsLittleEndian is a static readonly field the JIT can fold, so little-endian hosts pay nothing. The header comment now describes a plain reversal, so it has to change to say the conversion is a no-op on big-endian hosts.

Two examples. For the ushort 0x1234 on a little-endian machine, the result is 0x3412 both today and after the change. On a big-endian host, the present lines return 0x3412 even though the incoming value was already right, and the new lines return 0x1234. For a float, 1.0f has the bits 0x3F800000. On a big-endian host the present code turns that into 0x0000803F, a denormal around 4.6e-41, so an integration time of 1 would reach the device as essentially zero. With the guard it stays 1.0f.

On edge cases: the operation is still its own inverse on both kinds of host. Swap(Swap(x)) equals x whether it reverses or not, so code that converts in and out keeps working. The float and double paths still operate on raw bits rather than numeric values, and on a big-endian host the bits are never touched. I do not try to handle mixed-endian floating-point layouts. .NET does not target those, and IsLittleEndian is the only signal available here.

A test should pin the little-endian results exactly: 0x1234 to 0x3412, 0x11223344 to 0x44332211, and the 64-bit equivalent. It should check the round trip for every overload, including a float and a double whose swapped bits are unusual. It should also assert that when IsLittleEndian is false the value comes back unchanged. That last case can only really be exercised on a big-endian runner, but it can be written as a conditional expectation so the suite documents the contract.

@@ -1,9 +1,11 @@
 /*
- * Reverses the byte order of 16-, 32- and 64-bit integers and of float and double values, as
- * extension methods, so values can be moved between big-endian data and the platform's own order.
- * Signed types are cast to their unsigned form, swapped and cast back. Float and double go through
+ * Converts 16-, 32- and 64-bit integers and float and double values between big-endian data and
+ * the platform's own order, as extension methods. On a little-endian platform the byte order is
+ * reversed; on a big-endian platform the data already matches, so the value is returned unchanged
+ * and the same call is correct on either kind of host. Applying it twice always gives the original.
+ * Signed types are cast to their unsigned form, converted and cast back. Float and double go through
  * an explicit-layout struct whose integer and floating fields share offset 0, so the raw bits are
- * swapped, not the numeric value.
+ * converted, not the numeric value.
  */
 using System;
 using SpectraSnap;
@@ -11,10 +13,17 @@
 namespace SpectraSnap {
   public static class BigEndian {
     public static ushort Swap(this ushort val) {
+      // Big-endian data is already in native order on a big-endian host; reversing it there would
+      // scramble it. The signed, float and double overloads all end up in the three unsigned ones,
+      // so this check in each of those covers every overload.
+      if (!BitConverter.IsLittleEndian)
+        return val;
       return (ushort)(((val & 0xFF00) >> 8)|(val & 0xFF) << 8);
     }
     public static short Swap(this short val) => (short)Swap((ushort)val);
     public static uint Swap(this uint val)  {
+      if (!BitConverter.IsLittleEndian)
+        return val;
       // Swaps the 16-bit halves first, then the bytes inside each half: 0x11223344 becomes
       // 0x33441122, then 0x44332211.
       val = (val >> 16) | (val << 16);
@@ -23,6 +32,8 @@
     }
     public static int Swap(this int val) => (int)Swap((uint)val);
     public static ulong Swap(this ulong val) {
+      if (!BitConverter.IsLittleEndian)
+        return val;
       // Same idea in three steps: the 32-bit halves, then the 16-bit pairs, then single bytes.
       val = (val >> 32) | (val << 32);
       val = ((val & 0xFFFF0000FFFF0000) >> 16) | ((val & 0x0000FFFF0000FFFF) << 16);
